The rewards tab always shows the promotion-reward header, whatever league is being viewed. Its setup call takes no league number. So when a player opens the rewards of another league, the header probably still describes their own league's promotion and takes 185 units off the top of the list. It reads as if it belonged to the league on screen.

Designers need a per-tab setting for when the header appears:
- for every league, as today,
- only while the hero's own league is viewed,
- never.

The scroll offset must follow the choice. Existing prefabs must keep today's behaviour.

Today `Setup()` skips all work for an unranked hero or a league number of zero or less. Otherwise it calls `_leaguePromotionReward.Setup()` without any argument. It then reads `_leaguePromotionReward.gameObject.activeSelf` to pick the top offset of `_scrollContent`: `_promotionRewardOffset` (-185 by default) when the header is active, 0 when it is not. Nothing in that block looks at `_leagueNumber`. The header is prepared the same way whether the tab shows the hero's league or some other one.

`GetPlayerRank` does make that distinction. It returns -1 as soon as `_leagueNumber` differs from `GameMaster.World.Hero.Stats.LeagueNumber`, so the rows of a foreign league never highlight a rank. The header has no matching rule. Since its setup receives nothing about the viewed league, it probably shows the hero's own promotion data. Beside another league's reward rows, that is misleading.

I want a designer-facing choice rather than a hard rule. The tab is found by type in a placeholder screen and wired through a serialized field on the league panel. Different layouts may want different things, and one of them may have no use for the header at all. I'll use a small public enum nested in the class with three values: `Always`, `HeroLeagueOnly` and `Never`. A serialized field of that type defaults to `Always`. Serialized assets that never had the field then deserialize to the first value and keep today's behaviour.

I considered a single bool for "hero league only". It cannot express "never", and a third state later would mean changing the field's type. Another option is passing the league number into the header's own Setup. That would change a component whose signature other code probably relies on, and it puts a decision about this tab's layout inside the header. The decision belongs here, next to the offset it drives.

When the header should show, the code still calls `_leaguePromotionReward.Setup()` exactly as now. When it should not, the tab deactivates the header's GameObject instead of setting it up. This happens before `activeSelf` is read, so the existing offset line picks 0 on its own and needs no change. The comment on `_promotionRewardOffset` stays true: the offset applies only while the header is active.

There is one trap. With `HeroLeagueOnly`, a player might view league 5 and then go back to their own league 3. The header was hidden by this tab, and I don't know that its own Setup reactivates it. The existing `activeSelf` check suggests Setup probably toggles its own visibility, but I won't rely on that. I'll keep a private flag recording that this tab hid the header. When the header should show again, the tab reactivates it once, clears the flag, and then calls Setup. Under `Always` the flag is never set, so no activation happens that does not happen today. A header that starts inactive in the prefab stays under its own control until this tab hides it.

The comparison with the hero's league number moves into a private `IsHeroLeague()` helper. `GetPlayerRank` and the new visibility check then share one definition of "the hero's league" and cannot drift apart. The old comment in `GetPlayerRank` says the same as the condition, so it stays above the new condition. The helper reads the same `GameMaster.World.Hero.Stats.LeagueNumber` as before, so `GetPlayerRank` returns exactly what it returned. The early-return guard in `Setup()` still reads `GameMaster.Hero.Stats.IsUnranked` and is untouched. The file header comment says the header's own Setup alone decides the offset, which is no longer the whole story, so I'll reword it.

Example with the hero in league 3 and header Setup leaving the header active:
- Viewing league 5 today: the offset is -185 and the player rank is -1.
- Viewing league 5 with `HeroLeagueOnly`: the header is hidden, the offset becomes 0, and the rank is still -1.
- Viewing league 3 with the same setting: the header is set up, the offset is -185 and the rank is the hero's position, exactly as today.
- With `Never`, any league gives offset 0 and a hidden header.
- With `Always`, every league behaves as now.

Callers are unaffected. The league panel still calls `Setup(League.Number)`, and the placeholder screen still finds the component by type. Reward row pooling, the warning for an empty list and the final `SortedReposition` are untouched.

A test should pin down these cases:
- `Always` yields the same offset as before for hero and foreign leagues.
- `HeroLeagueOnly` yields offset 0 and an inactive header for a foreign league.
- Under `HeroLeagueOnly`, switching back to the hero's league makes the header active again with offset -185, assuming the header's Setup keeps it visible.
- `Never` keeps the header inactive across repeated Setup calls.
- An unranked hero still changes nothing, since that guard runs before any header logic.

@@ -1,8 +1,9 @@
 /*
  * Fills the rewards tab for one league with pooled reward rows and a promotion-reward header.
  * Setup(int) stores the league number and rebuilds; nothing happens for an unranked hero or a
- * league number of zero or less. Whether the header is visible after its own Setup decides the
- * scroll content's top offset. Rows are hidden, then reused or instantiated by index through
+ * league number of zero or less. The visibility setting decides whether the header is set up or
+ * hidden for the viewed league, and whether it is then visible decides the scroll content's top
+ * offset. Rows are hidden, then reused or instantiated by index through
  * GetSlot, each given its ranking reward and the player's rank, and the grid is re-sorted.
  * GetPlayerRank returns -1 unless the viewed league is the hero's, and a real position otherwise.
  */
@@ -14,6 +15,19 @@
 
     public class QLLeagueRewardsTabBehaviour : ExtendedMonoBehaviour
     {
+        /// <summary>
+        /// Which viewed leagues get the promotion-reward header.
+        /// </summary>
+        public enum PromotionRewardVisibility
+        {
+            /// <summary>The header is set up for every league and its own Setup decides visibility.</summary>
+            Always,
+            /// <summary>The header is set up only while the viewed league is the hero's league.</summary>
+            HeroLeagueOnly,
+            /// <summary>The header is always hidden.</summary>
+            Never
+        }
+
         [SerializeField] private GameObject _slotPrefab;
         [SerializeField] private QLGrid _gridForSlots;
         [SerializeField] private QLLeaguePromotionRewardBehaviour _leaguePromotionReward;
@@ -23,6 +37,13 @@
         /// otherwise the offset is 0.
         /// </summary>
         [SerializeField] private float _promotionRewardOffset = -185;
+        /// <summary>
+        /// Decides for which viewed leagues the promotion header is shown. A hidden header leaves the
+        /// scroll content without a top offset.
+        /// </summary>
+        [SerializeField] private PromotionRewardVisibility _promotionRewardVisibility = PromotionRewardVisibility.Always;
+
+        private bool _promotionRewardHiddenByTab;
 
         private readonly List<QLLeagueRankingRewardSlot> _spawnedSlots = new List<QLLeagueRankingRewardSlot>();
         private int _leagueNumber;
@@ -49,7 +70,24 @@
                 return;
             }
 
-            _leaguePromotionReward.Setup();
+            if (ShouldShowPromotionReward())
+            {
+                if (_promotionRewardHiddenByTab)
+                {
+                    // Only a header this tab hid itself is reactivated before its own Setup runs.
+                    _leaguePromotionReward.gameObject.SetActive(true);
+                    _promotionRewardHiddenByTab = false;
+                }
+
+                _leaguePromotionReward.Setup();
+            }
+            else
+            {
+                // Hidden before the offset is read, so the scroll content starts at 0.
+                _leaguePromotionReward.gameObject.SetActive(false);
+                _promotionRewardHiddenByTab = true;
+            }
+
             var offsetMax = _scrollContent.offsetMax;
             offsetMax.y = _leaguePromotionReward.gameObject.activeSelf ? _promotionRewardOffset : 0;
             _scrollContent.offsetMax = offsetMax;
@@ -95,7 +133,7 @@
         private int GetPlayerRank()
         {
             // -1 is returned whenever the viewed league is not the hero's league.
-            if (_leagueNumber != GameMaster.World.Hero.Stats.LeagueNumber)
+            if (!IsHeroLeague())
             {
                 return -1;
             }
@@ -107,6 +145,24 @@
             }
 
             return league.GetCurrentHeroLeaguePosition();
+        }
+
+        private bool ShouldShowPromotionReward()
+        {
+            switch (_promotionRewardVisibility)
+            {
+                case PromotionRewardVisibility.HeroLeagueOnly:
+                    return IsHeroLeague();
+                case PromotionRewardVisibility.Never:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        private bool IsHeroLeague()
+        {
+            return _leagueNumber == GameMaster.World.Hero.Stats.LeagueNumber;
         }
 
         private QLLeagueRankingRewardSlot GetSlot(int i)
